A feature info object can rebuild its tab page or put a new view on it, and some forms do rebuild the page right after creating the object. Each time, the previous page or view is simply forgotten. Disposing the object then releases only the page it holds at that moment, so earlier pages and views are never explicitly released and their window resources can linger. Disposing a feature info should also release every page and view that it replaced during its life. Nothing replaced should be released earlier than that, because a form may still be showing it.

The class is disposable because it builds and owns a page, but its ownership only reaches as far as a single field. CreateFeaturePage assigns a fresh Page to _featurePage without looking at what was there, and Dispose calls Dispose on whatever FeaturePage returns at that moment. Anything the field pointed to earlier is out of reach by then. Nothing in the object remembers it, so nothing can release it deliberately.

This is not a rare path. The main constructor already calls CreateFeaturePage as its last step, so every instance starts with a page. The diagnostics form and the energy meter form both call CreateFeaturePage again on feature infos they hold, and the energy meter form then puts a message control on the resulting page. Each of those calls drops at least the page that the constructor made, and a second rebuild drops another.

The same gap exists one level down. CreateFeatureView asks the factory for a view and assigns it to FeaturePage.Control. If it runs twice on one page, for instance because privileges have changed, the second view takes the place of the first and this class keeps no reference to the first. A Windows Forms control that has a handle is not something to leave to chance: it should be disposed by whoever created it, and here that is this object through the factory.

Take one example. An info is constructed and holds page P1. A form calls CreateFeaturePage and the field now holds P2. Later the info is disposed. With the present code P2 is disposed, FeaturePage becomes null, and P1 receives no Dispose call from this object. With the new code P1 goes into _replacedPages at the moment P2 is built, and Dispose releases P2 first and then P1.

For views, suppose CreateFeatureView yields V1 and, on the same page, a second call yields V2. Today the page's Control is V2 and the info has no trace of V1, so its Dispose cannot reach V1 at all. With the new code _featureView is V1 after the first call; the second call moves V1 into _replacedViews and remembers V2. Dispose then disposes the page, and afterwards V1.

The obvious shorter fix is to dispose the old page inside CreateFeaturePage right away. I decide against it. The features form adds feature.FeaturePage to its tab control, so a page handed out earlier may still sit in that collection when a new one is built. Disposing it at that moment could pull a live page out from under the form. Waiting until the info itself is disposed keeps the timing that callers already accept for the current page, and it asks nothing new of them.

The price of waiting is that replaced pages and views stay referenced until the info goes away. If a form rebuilds the page often on one long-lived info, the list grows with each rebuild. I think that is acceptable, since these objects probably live about as long as one set of features is on display, but it is worth checking how often the energy meter form rebuilds. If it turns out to be frequent, the form itself is the right place to decide when an old page is no longer shown.

I also consider moving the current view over to the new page in CreateFeaturePage. That would change what callers get: today they receive an empty page carrying the stored names, id and dock style, and the energy meter form fills it with its own control. So the new page stays empty. The view that was on the old page stays with that page, and I only clear _featureView, so that the next CreateFeatureView does not treat a view from an older page as one displaced on the new one.

That leaves the question of who disposes a view that is still sitting on a page. Today this is left to the page, and I keep it that way for both the current page and the replaced ones. The class only takes over views it has itself pushed off a page, since no page holds them any longer. Whether the page disposes its control is for the tab control to settle and should be checked there, but a replaced page now at least gets the same treatment as the last one.

A few edge cases follow. The first CreateFeaturePage call, from the constructor, finds _featurePage null and records nothing; the lists are created by field initialisers, so they exist before any constructor body runs. If the factory returns null, the page and the remembered view stay untouched. If it returns the very same instance twice, the reference comparison keeps it out of the replaced list, because it has not really been replaced.

Dispose itself must stay safe to call repeatedly. The existing null check on FeaturePage already covers the page, and clearing both lists after their loops means a second call finds nothing to do. I use two typed lists rather than one list of IDisposable, since the present code only shows that Page has a Dispose method, and a typed list relies on nothing more. A displaced view that something else has already disposed is harmless here, as Control tolerates a repeated Dispose.

The comments need to move with the behaviour. The header says that Dispose disposes the page, which would now be too narrow, and the summaries on Dispose, CreateFeatureView and CreateFeaturePage should say what happens to the replaced parts. FeaturePage deserves a short summary too: a caller that keeps a page across a rebuild should know that it holds an older one and that it stays usable until the info is disposed. Signatures and the constructed page's values stay as they are.

A test should construct an info, keep its first page, put a plain control on it, call CreateFeaturePage, and check that the first page is still usable and that FeaturePage is a different object. After Dispose it should verify that both pages have been released, in whatever way the page type lets that be observed. A second test should create two views on one page and check IsDisposed on the first: false before Dispose, true after. A last check is that a second Dispose call passes quietly with FeaturePage still null.

@@ -2,7 +2,9 @@
  * Holds one feature's id, names, dock style and master feature handler, and builds the vertical
  * tab control's Page for it as soon as it is constructed. Every constructor ends in the
  * five-argument one, so each instance starts with a page carrying those values. CreateFeatureView
- * can later place a view on that page. Dispose drops the handler and disposes the page.
+ * can later place a view on that page. A page or view that gets replaced is kept aside, because
+ * a form may still be showing it. Dispose drops the handler and disposes the current page along
+ * with all replaced pages and views.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,19 @@
       private readonly DockStyle _dockStyle;
       private readonly string _shortName;
       private readonly string _longName;
+      /// <summary>
+      /// Pages that CreateFeaturePage has replaced; they are released in Dispose.
+      /// </summary>
+      private readonly List<Page> _replacedPages = new List<Page>();
+      /// <summary>
+      /// Views that CreateFeatureView has replaced on a page; they are released in Dispose.
+      /// </summary>
+      private readonly List<System.Windows.Forms.Control> _replacedViews = new List<System.Windows.Forms.Control>();
       private Page _featurePage;
+      /// <summary>
+      /// The view CreateFeatureView has put on the current page, null when there is none.
+      /// </summary>
+      private System.Windows.Forms.Control _featureView;
 
       public MultiOneFeatureInfo(string featureId, IMasterFeatureHandler masterFeatureHandler,
                                  DockStyle dockStyle, string shortName, string longName)
@@ -69,6 +83,10 @@
          }
       }
 
+      /// <summary>
+      /// The current page. CreateFeaturePage replaces it; a page fetched before that stays usable
+      /// until this object is disposed.
+      /// </summary>
       public Page FeaturePage
       {
          get
@@ -82,6 +100,7 @@
       }
 
       /// <summary>
+      /// Releases the current page and every page and view that was replaced before.
       /// FeaturePage is null afterwards, so CreateFeatureView must be called before Dispose.
       /// </summary>
       public void Dispose()
@@ -92,11 +111,32 @@
             FeaturePage.Dispose();
             FeaturePage = null;
          }
+         _featureView = null;
+         DisposeReplacedParts();
+      }
+
+      /// <summary>
+      /// Empties both lists, so a second Dispose finds nothing left to release.
+      /// </summary>
+      private void DisposeReplacedParts()
+      {
+         foreach (Page page in _replacedPages)
+         {
+            page.Dispose();
+         }
+         _replacedPages.Clear();
+
+         foreach (System.Windows.Forms.Control view in _replacedViews)
+         {
+            view.Dispose();
+         }
+         _replacedViews.Clear();
       }
 
       /// <summary>
       /// Puts the view of this feature (made for its view model and the current privileges) on
-      /// its page; a feature without a view keeps the page as it is.
+      /// its page; a feature without a view keeps the page as it is. A view that was put on the
+      /// same page earlier is kept aside and released in Dispose.
       /// </summary>
       internal void CreateFeatureView(PrivilegesWrapper.IPrivilegesAdapter privileges)
       {
@@ -104,15 +144,26 @@
          if (view != null)
          {
             FeaturePage.Control = view;
+            if (_featureView != null && !ReferenceEquals(_featureView, view))
+            {
+               _replacedViews.Add(_featureView);
+            }
+            _featureView = view;
          }
       }
 
       /// <summary>
       /// Replaces the page field from the stored values; the main constructor calls it last, after
-      /// every field it reads has been set.
+      /// every field it reads has been set. The new page has no view yet. The previous page keeps
+      /// its view and is released in Dispose, not here, as a form may still be showing it.
       /// </summary>
       internal void CreateFeaturePage()
       {
+         if (_featurePage != null)
+         {
+            _replacedPages.Add(_featurePage);
+         }
+         _featureView = null;
          _featurePage = new Page
                         {
                            ControlDockStyle = _dockStyle,
